The example site has one stylesheet, tuned for the screen, and the resource handler sends that same text whatever resource is asked for. Printed pages therefore come out in the screen's grey sans-serif. We want the handler to offer a print stylesheet as print.css, with rules that affect paper only, and a greeting control should be able to link it when the page author opts in. Pages that do not opt in must keep their present links, and every other resource name must keep its present text and hash. This also lets the example show a handler serving more than one resource.

ExampleResourceHandler receives a request string in both WriteResponse and GetHashCode, but only the hash makes any use of it. WriteResponse writes the constant Css twenty times for every name. Asking for "site.css" and asking for "print.css" therefore give the same 940 characters, while the hashes differ because the request is mixed in. The parameter is already there to choose by, and nothing chooses. On the control side, OnInit links "site.css" and offers no way to ask for anything further.

The smallest useful second resource is a print sheet. The site rule sets a sans-serif font and the grey #333, which is reasonable on screen and less so on paper, where serif text in black reads better. I put the new rule inside an @media print block in the stylesheet itself. AddStyleSheetReferrence is called here with just a key and a name, so I have no media argument to rely on. With the condition in the text, the sheet can be linked like any other and still leaves the screen alone.

I considered appending the print block to Css, which would need no second name at all. That would change the body and the hash for every existing request and impose the print look on every page that links the site sheet. A separate resource keeps the choice with the page author, so the control gets a boolean PrintStyles property beside Message. It is false unless set, and a greeting that leaves it alone makes exactly the one AddStyleSheetReferrence call it makes now.

The choice of text has to live in one place, because the body and the hash must agree. If WriteResponse picked the print text while GetHashCode went on hashing Css, a later correction to the print rule would leave the hash for "print.css" as it was, and probably leave stale copies in browsers if the base handler uses that value for caching. A small GetCss method answers for both. The resource name is a constant on the handler that the control also uses, so the link and the lookup cannot drift apart.

For "site.css" the present lines write 20 copies of a 47-character rule, 940 characters, and hash that rule followed by the request. Under the new lines GetCss returns Css for that name, so the body and the hash come out identical. For "print.css" the present lines also write those 940 characters. The new ones write 20 copies of a 59-character rule, 1180 characters, and the hash starts from '@' (64), giving 17*31+64 = 591 after the first byte instead of 625. Anyone who already asks for "print.css" gets different content, which is the intended difference.

Unknown names still fall back to Css, since they get the site sheet today and I do not want to turn them into errors. A null request keeps working too: concatenation already tolerates it, and the static string.Equals does as well, where calling a method on request would throw. I compare without regard to case, because resource names in URLs are easily typed in either form. "PRINT.CSS" then gets the print text with its own hash, which is harmless.

Order matters a little. Both rules target body with equal weight, so the print rule wins only if its link comes after the site link. OnInit adds the site sheet first and the print sheet second, and the base class probably emits them in that order. It is also probable, but still to be checked, that the name given to AddStyleSheetReferrence reaches the handler unchanged as request. If it arrives with a path or a prefix, the comparison in GetCss has to allow for that.

A test should pin the body and hash for "site.css", an unknown name and an empty request to their present values. It should check that "print.css" yields only the @media print rule, with a hash computed from that text. For the control, it should check that the print link appears only when PrintStyles is true, and after the site link.

@@ -1,7 +1,8 @@
 /*
  * Pages and a handler of the example site, built on the shared web library. ExamplePage and
  * ExampleControl return initialization scripts for their client objects to their base classes.
- * ExampleResourceHandler writes the stylesheet, its content type and a hash of its text.
+ * ExampleResourceHandler writes the site or the print stylesheet, its content type and a hash of
+ * its text.
  * SignInPage writes the logon cookie from query values, and WhoAmIPage reads it back through
  * LogonCookieHandling.
  */
@@ -41,16 +42,25 @@
     }
 
     /// <summary>
-    /// A greeting that starts a client object with its message and links the site's stylesheet.
+    /// A greeting that starts a client object with its message and links the site's stylesheet, and
+    /// the print stylesheet if PrintStyles is set.
     /// </summary>
     public class ExampleControl : BaseClientSideControl
     {
         public string Message { get; set; }
 
+        /// <summary>
+        /// Whether to link the print stylesheet as well; false by default.
+        /// </summary>
+        public bool PrintStyles { get; set; }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             AddStyleSheetReferrence("site", "site.css");
+            // After the site's stylesheet, so that its rules win on paper.
+            if (PrintStyles)
+                AddStyleSheetReferrence("print", ExampleResourceHandler.PrintStyleSheet);
         }
 
         protected override Dictionary<string, string> CreateInitializationScriptsDictionary(string clientInstanceName)
@@ -63,27 +73,39 @@
     }
 
     /// <summary>
-    /// Resource.axd: a stylesheet, cached and compressed by BaseResourceHandler.
+    /// Resource.axd: the print stylesheet for print.css and the site's stylesheet for any other
+    /// request, cached and compressed by BaseResourceHandler.
     /// </summary>
     public class ExampleResourceHandler : BaseResourceHandler
     {
+        internal const string PrintStyleSheet = "print.css";
+
         private const string Css = "body { font-family: sans-serif; color: #333; }\n";
+
+        // The media condition is in the text, so the link to it needs no media attribute.
+        private const string PrintCss = "@media print { body { font-family: serif; color: #000; } }\n";
+
+        private static string GetCss(string request)
+        {
+            return string.Equals(request, PrintStyleSheet, StringComparison.OrdinalIgnoreCase) ? PrintCss : Css;
+        }
 
         protected override void WriteResponse(string request, HttpResponse response)
         {
-            // The body is 20 copies of Css, which is 47 characters, so it holds 940 characters in
-            // all.
+            // The body is 20 copies of the stylesheet. Css is 47 characters, which makes 940 in
+            // all, and PrintCss is 59, which makes 1180.
+            string css = GetCss(request);
             for (int i = 0; i < 20; i++)
-                response.Write(Css);
+                response.Write(css);
         }
 
         protected override int GetHashCode(string request)
         {
-            // Multiply-by-31 hash over the UTF-8 bytes of Css plus the request, so a change to
-            // either changes it. For an empty request, the first byte 'b' (98) gives 17*31+98 =
-            // 625. Overflow wraps in C#'s default unchecked context.
+            // Multiply-by-31 hash over the UTF-8 bytes of the stylesheet written for the request
+            // plus the request, so a change to either changes it. For an empty request, the first
+            // byte 'b' (98) gives 17*31+98 = 625. Overflow wraps in C#'s default unchecked context.
             int hash = 17;
-            foreach (byte b in Encoding.UTF8.GetBytes(Css + request))
+            foreach (byte b in Encoding.UTF8.GetBytes(GetCss(request) + request))
                 hash = hash * 31 + b;
             return hash;
         }
